The playlist tests only check that a new playlist name turns up somewhere in the Load and Delete menus. A duplicated entry or a lost "[Full Library]" entry would still pass. Declining the delete confirmation is never exercised. The tests should pin down exactly what both menus list.

After saving "Rock", the add test checks the menus with Assert.Contains("Rock", ...) on miLoadPlaylist and on miDeletePlaylistRoot. That passes whatever else is in the menus. Some mistakes would go unnoticed: "Rock" listed twice because the cancelled first Save added a half-made entry, or the "[Full Library]" entry dropped when the load menu is rebuilt. The delete test already uses the stricter form, expecting { "[Full Library]", "Keep" } and { "Keep" }. So the menu layout the form produces is known: the load menu starts with "[Full Library]", followed by the playlists, and the delete menu holds only playlists.

For the add test I compare with Assert.Equal against exact arrays. The test starts with no playlist files, so the expected load menu is { "[Full Library]", "Rock" } and the delete menu is { "Rock" }. Today a menu holding { "[Full Library]", "Rock", "Rock" } passes. With the new checks it fails.

The delete test only takes the "Yes" path. The "No" answer is the one that must leave everything alone: the file stays on disk and neither menu changes. I don't hard-code the expected lists there. With "Keep" and "Old" both present, their order depends on how the form enumerates the playlist folder, and that still has to be checked. Instead I capture MenuTexts for both menus before clicking "Old", answer "No", and require the same arrays afterwards, plus File.Exists on Old.PL. The click goes through the same DropDownItems lookup the test already uses. The existing "Yes" part then runs unchanged on the same state. Its final assertions stay as they are and still expect { "[Full Library]", "Keep" } and { "Keep" }.

One edge case: the confirmation is probably a Yes/No message box, since the test answers it with AnswerButton("Yes"). AnswerButton("No") therefore answers that box, and the "Old" entry stays clickable for the second, confirmed deletion. No existing check is loosened. The two Contains assertions become stricter Equal assertions, and the new comment says what they pin down.

@@ -96,8 +96,10 @@
                 Assert.True(keptOnCancel);
                 Assert.Equal(new[] { "Unknown" }, genreHints);
                 Assert.Equal(_RockLines, PlaylistLines("Rock"));
-                Assert.Contains("Rock", MenuTexts(main, "miLoadPlaylist"));
-                Assert.Contains("Rock", MenuTexts(main, "miDeletePlaylistRoot"));
+                // The new playlist is listed once, after the [Full Library] entry of the load menu,
+                // and is the only entry of the delete menu.
+                Assert.Equal(new[] { "[Full Library]", "Rock" }, MenuTexts(main, "miLoadPlaylist"));
+                Assert.Equal(new[] { "Rock" }, MenuTexts(main, "miDeletePlaylistRoot"));
             });
         }
 
@@ -253,6 +255,16 @@
                 File.WriteAllLines(PlaylistFile("Keep"), _RockLines);
                 frmMain main = StartLibrary();
 
+                // Declining the confirmation keeps the file and leaves both menus as they were.
+                string[] loadBefore = MenuTexts(main, "miLoadPlaylist");
+                string[] deleteBefore = MenuTexts(main, "miDeletePlaylistRoot");
+                AnswerButton("No");
+                Get<ToolStripMenuItem>(main, "miDeletePlaylistRoot").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Old").PerformClick();
+
+                Assert.True(File.Exists(PlaylistFile("Old")));
+                Assert.Equal(loadBefore, MenuTexts(main, "miLoadPlaylist"));
+                Assert.Equal(deleteBefore, MenuTexts(main, "miDeletePlaylistRoot"));
+
                 // Confirms the deletion.
                 AnswerButton("Yes");
                 Get<ToolStripMenuItem>(main, "miDeletePlaylistRoot").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Old").PerformClick();
